On a narrow Trillingsdetector the base shape runs into the detector's circle, and the Mechanisch channel can even fold over itself, so the symbol becomes unreadable. Both base shapes should stay clear of the circle at any width, while wider nodes look exactly as now.

Both base shapes take their horizontal positions straight from Node.Width, while the circle they sit against has a fixed radius of 1 around (0,-1). Nothing relates the two. In the Glasbreuk drawing the end ticks stand at plus and minus half the width and reach up to y -1, so once half the width drops below 1 they cut into the circle. In the Mechanisch drawing the inner sides lie one unit further in and reach y -2, so they hit the circle sooner, as soon as Width is under 4. Under Width 2 the left and right inner sides swap places and the outline crosses itself.

Some values show it. A Mechanisch node with Width 3 has inner sides at ±0.5, straight through the circle; with Width 1.5 the right inner side lands at -0.25 and the left one at 0.25. With a lower limit of 2 on the outer sides, both give outer sides at ±2 and inner sides at ±1, which just touch the circle. A Glasbreuk node with Width 1 has ticks at ±0.5 today and gets them at ±1. Width 6 still gives ±3 and ±2 for the channel, and ±3 for the Glasbreuk line.

I considered thinning the channel walls instead, which would keep the outer sides on the node's width. That stops the crossing, but it cannot help below Width 2, where even the outer sides pass through the circle. Limiting the half width per shape is simpler and keeps the one-unit walls. The price is that a very narrow node draws its base wider than its own Width; the fixed circle already sets a minimum size for the symbol, so I accept that. Whether the model lets users choose such small widths still has to be checked.

The limits differ because the channel needs room for its walls: 1 for Glasbreuk, 2 for Mechanisch. The comment calling the Glasbreuk line Width-long has to mention the minimum. A test with a recording graphics object should pin the coordinates just below and exactly at Width 2 for Glasbreuk and Width 4 for Mechanisch, plus Width 6 for both, to prove that ordinary nodes are unaffected.

@@ -37,22 +37,27 @@
 		{
 			case TrillingsdetectorType.Glasbreuk:
 			// Unknown types fall through to the Glasbreuk drawing, a Width-long line with end
-			// ticks from y -1 to 1.
+			// ticks from y -1 to 1. The line is at least 2 long, so that the ticks never cut the
+			// radius-1 circle centred at (0,-1).
 			default:
 			{
-				graphics.DrawLine(thickPen, -this.Node.Width / 2, 0f, this.Node.Width / 2, 0f);
-				graphics.DrawLine(thickPen, -this.Node.Width / 2, -1f, -this.Node.Width / 2, 1f);
-				graphics.DrawLine(thickPen, this.Node.Width / 2, -1f, this.Node.Width / 2, 1f);
+				Single halfWidth = System.Math.Max(this.Node.Width / 2, 1f);
+				graphics.DrawLine(thickPen, -halfWidth, 0f, halfWidth, 0f);
+				graphics.DrawLine(thickPen, -halfWidth, -1f, -halfWidth, 1f);
+				graphics.DrawLine(thickPen, halfWidth, -1f, halfWidth, 1f);
 				break;
 			}
 			case TrillingsdetectorType.Mechanisch:
 			{
 				// Traces a channel with walls 1 unit thick. For Width 6, the outer sides sit at x
-				// ±3 and the inner sides at ±2, with the floor spanning y 0 to 1.
+				// ±3 and the inner sides at ±2, with the floor spanning y 0 to 1. The outer sides
+				// stay at least 2 from the centre, so that the inner sides never cut the circle.
+				Single outer = System.Math.Max(this.Node.Width / 2, 2f);
+				Single inner = outer - 1;
 				graphics.DrawPolygon(thickPen, new Vector2D[]{
-					new Vector2D(-this.Node.Width / 2, -2f), new Vector2D(-this.Node.Width / 2, 1), new Vector2D(this.Node.Width / 2, 1),
-					new Vector2D(this.Node.Width / 2, -2), new Vector2D(this.Node.Width / 2 - 1, -2), new Vector2D(this.Node.Width / 2 - 1, 0),
-					new Vector2D(-this.Node.Width / 2 + 1, 0), new Vector2D(-this.Node.Width / 2 + 1, -2)
+					new Vector2D(-outer, -2), new Vector2D(-outer, 1), new Vector2D(outer, 1),
+					new Vector2D(outer, -2), new Vector2D(inner, -2), new Vector2D(inner, 0),
+					new Vector2D(-inner, 0), new Vector2D(-inner, -2)
 				});
 				break;
 			}
